The backup data store can only grow. A record can be added or replaced, and a device can be bound, but nothing can be taken out again. Rows for kept files that were later deleted from disk stay in the history for good, and callers have to filter them out on every read. A device that is bound cannot be unbound. A device cannot be forgotten as a whole either. The store should be able to drop a single record, drop the records whose kept file is gone, unbind a device, and forget a device's history and binding together. The files on disk must never be touched.

The store has two tables, backup_history and bound_device. Each public method first calls CreateBackupHistoryTable, then opens a fresh connection under dbLock and runs a single statement or a short transaction. The operations today are AddBackupRecord, which deletes any earlier row for the same device and local path and inserts a new one, GetBackupRecords, IsBound and AddBound. Each of these either writes a row or reads rows. No method removes a history row except as part of the replacement inside AddBackupRecord, and no method removes a binding at all.

That leaves three gaps. The backup manager reads the history through a helper that keeps only records whose LocalPath still exists on disk. So once a kept file has been deleted, its row is skipped on every read but never goes away, and the table keeps growing. There is also no way back from AddBound: a device bound by PIN stays bound for as long as the database file exists. Finally, nothing can drop a device entirely, meaning its history and its binding together.

I want four operations, one for each case, and each should follow the file's existing pattern: make sure the tables exist, take dbLock, open a connection, and run the statements. RemoveBackupRecord takes a record id and reports whether a row was deleted. RemoveBound takes a device id, deletes its bound_device row, and reports whether one existed. ForgetDevice deletes a device's history rows and its binding in one transaction and returns how many history rows went. RemoveMissingBackupRecords deletes the records of one device whose kept file is gone and returns those records, so a caller can report what was dropped.

I return the dropped records from the pruning method rather than a count. A count does not tell the caller which remote paths just lost their local copy, and that is probably what a caller would want to show or back up again. This means the method reads full rows, and GetBackupRecords already has the block that turns a reader row into a DmBackupRecord, with its IsDBNull handling for the nullable columns. I move that block into a private static ReadRecord helper, which both methods then use. GetBackupRecords keeps its query, its ORDER BY id and its results unchanged, and its loop body becomes a single ReadRecord call. The comment about nullable columns moves with the code. The helper's summary names the column order it expects, because the reads go by ordinal and a query that selects columns in a different order would silently read the wrong fields.

For the pruning, I could do it all in SQL, but SQLite cannot tell whether a file exists. The check has to run in C#. The method therefore selects the device's rows, keeps those whose LocalPath fails File.Exists, closes the reader, and then deletes the collected ids one by one inside a transaction. The reader is closed before the transaction begins so the connection is not busy with an open reader while the deletes run. Each delete command has its Transaction set explicitly, as AddBackupRecord does for its commands. When nothing is missing, the method returns the empty list without starting a transaction. The deletes match by id rather than by device and path, so exactly the rows that were checked are removed.

Here is an example. Device "dev" has two records: id 1 points at a file that still exists, and id 2 points at a file that was deleted. Today GetBackupRecords("dev") returns both rows, the manager's filter hides id 2, and the row stays in the table. With the change, RemoveMissingBackupRecords("dev") returns a list holding the record with id 2. A later GetBackupRecords("dev") returns only id 1, and a second prune returns an empty list.

A LocalPath that is an empty string makes File.Exists return false, so such a row counts as missing and is pruned. That is right, because a record with no usable local path can never be restored from. A null deviceId binds as SQL NULL, and device_id = NULL matches nothing, so the prune and GetBackupRecords both return empty lists for it, just as GetBackupRecords does today.

RemoveBound copies IsBound's guard: a null or empty id returns false without opening the database, since such an id can never have been bound through IsBound's view of the table. Otherwise it is one DELETE keyed on the primary key, and ExecuteNonQuery's affected-row count above zero becomes the result. After AddBound("dev"), IsBound("dev") is true. Then RemoveBound("dev") returns true, IsBound("dev") is false, and a second RemoveBound("dev") returns false. Unbinding keeps the history on purpose. A device that is unbound and later bound again should still find its earlier backups.

ForgetDevice is the combined case. Both of its deletes share one transaction, so either both tables lose the device or, if something throws before Commit, disposing the transaction rolls both back. That is the same reasoning as the delete and insert in AddBackupRecord. It also returns 0 straight away for a null or empty id, which keeps the guard consistent with the binding methods. RemoveBackupRecord needs no such guard, because an id that does not exist simply deletes nothing and returns false.

None of these methods delete files on disk. The store only holds metadata, and a maintainer calling ForgetDevice to clean up the list should not lose the data it points at. I say this in ForgetDevice's summary and also in the file's header comment and the class summary, which currently describe a store that only adds and replaces. The header now also says that records can be removed, pruned or dropped with the binding. Its statement that each public method first makes sure the tables exist stays true for the new methods, apart from the early returns, which behave like IsBound's.

No existing name or behaviour changes. AddBackupRecord, GetBackupRecords, IsBound, AddBound and CreateBackupHistoryTable keep their signatures and results, so the manager, the certification code and the tests that reassign DbPath all compile and behave as before. The schema is untouched, so existing database files keep working without migration.

Because everything runs under dbLock, a prune cannot interleave with an AddBackupRecord for the same device. So a row that is being replaced cannot be checked against disk halfway through. The File.Exists calls do run while the lock is held, which blocks other store calls for the length of the scan. That is acceptable for one device's list of kept files.

A test should cover several cases. First, add two records for a device in a temporary DbPath, delete one local file, and check that RemoveMissingBackupRecords returns exactly that record and that GetBackupRecords then returns the other one alone. Second, check that RemoveBound flips IsBound from true to false, returns false on the second call, and leaves the history in place. Third, check that ForgetDevice returns the number of history rows, empties GetBackupRecords and clears IsBound, while the files on disk still exist. Fourth, check that RemoveBackupRecord with an id that was never used returns false.

@@ -4,7 +4,9 @@
  * connection for that one call under dbLock, so calls are serialized and no connection stays open
  * between them. A record added again for the same device and local path replaces the older row
  * inside one transaction. Binding is a single upsert keyed by device id, and IsBound counts the
- * matching rows.
+ * matching rows. Records can also be removed one at a time by id, pruned when their kept file has
+ * gone from disk, or dropped together with the binding when a device is forgotten; none of these
+ * touch the kept files themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
   /// <summary>
   /// The backup data kept in a SQLite file beside the settings: the backup history (one row per
-  /// backed-up file) and the devices bound to this PC by PIN.
+  /// backed-up file) and the devices bound to this PC by PIN. Rows can be removed again; the files
+  /// they point at are never deleted here.
   /// </summary>
   public class DmBackupData
   {
@@ -87,6 +90,27 @@
       for (int i = 0; i < args.Length; i++)
         cmd.Parameters.AddWithValue("$p" + i, args[i] ?? DBNull.Value);
       return cmd;
+    }
+
+    /// <summary>
+    /// Reads the current row of a query that selects id, device_id, platform, file_name, local_path,
+    /// remote_path, size and backup_time, in that order.
+    /// </summary>
+    private static DmBackupRecord ReadRecord(SqliteDataReader r)
+    {
+      // Nullable columns come back as "" or 0; device_id and local_path are NOT NULL, so they are
+      // read directly.
+      return new DmBackupRecord
+      {
+        Id = r.GetInt64(0),
+        DeviceId = r.GetString(1),
+        Platform = r.IsDBNull(2) ? "" : r.GetString(2),
+        FileName = r.IsDBNull(3) ? "" : r.GetString(3),
+        LocalPath = r.GetString(4),
+        RemotePath = r.IsDBNull(5) ? "" : r.GetString(5),
+        Size = r.IsDBNull(6) ? 0 : r.GetInt64(6),
+        BackupTime = r.IsDBNull(7) ? 0 : r.GetInt64(7),
+      };
     }
 
     /// <summary>Creates the backup history table (and the bound devices table) when missing.</summary>
@@ -186,23 +210,71 @@
         {
           while (r.Read())
           {
-            // Nullable columns come back as "" or 0; device_id and local_path are NOT NULL, so
-            // they are read directly.
-            list.Add(new DmBackupRecord
+            list.Add(ReadRecord(r));
+          }
+        }
+      }
+      return list;
+    }
+
+    /// <summary>Removes one record by its id; false when no row had that id.</summary>
+    public bool RemoveBackupRecord(long id)
+    {
+      CreateBackupHistoryTable();
+      lock (dbLock)
+      {
+        using (SqliteConnection conn = Open())
+        using (SqliteCommand cmd = Command(conn, "DELETE FROM backup_history WHERE id = $p0;", id))
+        {
+          return cmd.ExecuteNonQuery() > 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the records of a device whose kept file no longer exists on this PC and returns them,
+    /// oldest first. Records of files still present are left as they are.
+    /// </summary>
+    public List<DmBackupRecord> RemoveMissingBackupRecords(string deviceId)
+    {
+      CreateBackupHistoryTable();
+      List<DmBackupRecord> missing = new List<DmBackupRecord>();
+      lock (dbLock)
+      {
+        using (SqliteConnection conn = Open())
+        {
+          // The rows are checked first and deleted afterwards, so the reader is closed before the
+          // transaction starts.
+          using (SqliteCommand sel = Command(conn,
+            "SELECT id, device_id, platform, file_name, local_path, remote_path, size, backup_time "
+            + "FROM backup_history WHERE device_id = $p0 ORDER BY id;", deviceId))
+          using (SqliteDataReader r = sel.ExecuteReader())
+          {
+            while (r.Read())
             {
-              Id = r.GetInt64(0),
-              DeviceId = r.GetString(1),
-              Platform = r.IsDBNull(2) ? "" : r.GetString(2),
-              FileName = r.IsDBNull(3) ? "" : r.GetString(3),
-              LocalPath = r.GetString(4),
-              RemotePath = r.IsDBNull(5) ? "" : r.GetString(5),
-              Size = r.IsDBNull(6) ? 0 : r.GetInt64(6),
-              BackupTime = r.IsDBNull(7) ? 0 : r.GetInt64(7),
-            });
-          }
-        }
-      }
-      return list;
+              DmBackupRecord record = ReadRecord(r);
+              if (!File.Exists(record.LocalPath))
+                missing.Add(record);
+            }
+          }
+          if (missing.Count == 0)
+            return missing;
+          using (SqliteTransaction tx = conn.BeginTransaction())
+          {
+            // Deleting by id removes exactly the rows that were checked against the disk.
+            foreach (DmBackupRecord record in missing)
+            {
+              using (SqliteCommand del = Command(conn, "DELETE FROM backup_history WHERE id = $p0;", record.Id))
+              {
+                del.Transaction = tx;
+                del.ExecuteNonQuery();
+              }
+            }
+            tx.Commit();
+          }
+        }
+      }
+      return missing;
     }
 
     public bool IsBound(string deviceId)
@@ -236,5 +308,55 @@
         }
       }
     }
+
+    /// <summary>Unbinds a device; false when it was not bound. Its backup history is kept.</summary>
+    public bool RemoveBound(string deviceId)
+    {
+      // Null or empty ids count as not bound, as in IsBound, and the database is not touched.
+      if (string.IsNullOrEmpty(deviceId))
+        return false;
+      CreateBackupHistoryTable();
+      lock (dbLock)
+      {
+        using (SqliteConnection conn = Open())
+        using (SqliteCommand cmd = Command(conn, "DELETE FROM bound_device WHERE device_id = $p0;", deviceId))
+        {
+          return cmd.ExecuteNonQuery() > 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes all backup records of a device together with its binding, and returns how many
+    /// records were removed. The kept files themselves stay on disk.
+    /// </summary>
+    public int ForgetDevice(string deviceId)
+    {
+      if (string.IsNullOrEmpty(deviceId))
+        return 0;
+      CreateBackupHistoryTable();
+      lock (dbLock)
+      {
+        using (SqliteConnection conn = Open())
+        using (SqliteTransaction tx = conn.BeginTransaction())
+        {
+          int removed;
+          // Both deletes share one transaction, so either the history and the binding are both
+          // gone or neither is.
+          using (SqliteCommand del = Command(conn, "DELETE FROM backup_history WHERE device_id = $p0;", deviceId))
+          {
+            del.Transaction = tx;
+            removed = del.ExecuteNonQuery();
+          }
+          using (SqliteCommand unbind = Command(conn, "DELETE FROM bound_device WHERE device_id = $p0;", deviceId))
+          {
+            unbind.Transaction = tx;
+            unbind.ExecuteNonQuery();
+          }
+          tx.Commit();
+          return removed;
+        }
+      }
+    }
   }
 }
